The two confirmation questions before deleting repositories are built from the same block of prompt setup, copied in full: choices, default and converter. If one copy changes, for example the default answer or the y/n display, the two questions can drift apart. Both questions must keep behaving identically: y/n, defaulting to no, cancelling with exit code 0. Their wording and order must not change.

Right now `ExecuteAsync` asks twice before deleting anything. Each time it builds a full `TextPrompt<bool>` inline. It adds `true` and `false` as choices, sets `DefaultValue(false)`, attaches a converter that shows `y` or `n`, and compares the result of `AnsiConsole.Prompt` with `== false`. Only the prompt text differs between the two blocks. The first asks whether "These repositories will be [bold red]permanently deleted[/]. Are you sure you want to continue?" and the second asks "[bold]Are you sure?[/]". The comment above them states the rule both must follow: y/n, defaulting to no, so enter cancels. Nothing in the code enforces that rule. It holds only because the two copies happen to match.

The safety of the whole command rests on these two prompts, so I want their shared behaviour defined in one place. I'll add a small private static `Confirm(string prompt)` method that builds the prompt with the same choices, default and converter and returns the bool. The call sites become `if (!Confirm(...)) { return 0; }`. I'm also replacing `== false` with `!`, since the result is a plain bool. I considered folding both checks into one `if` with `||`. Short-circuiting would keep the order and still skip the second question after a "no". I prefer two separate ifs because the comment talks about two separate prompts and the flow reads more clearly that way. The three `AnsiConsole.Status().Spinner(...)` chains also repeat, but each one returns a different type and carries its own lambda. Folding them together is a separate concern, so I'm leaving them alone.

The helper must not change what the user sees. The prompt text is passed through unchanged, so the markup renders exactly as before. The default stays `false`, so pressing enter on either question still returns 0 without deleting. Answering `y` to the first and `n` to the second still returns 0 after both questions have been shown. The helper is static because it touches no instance state, which matches `ExecuteGithubCallWithErrorHandling`. I'm placing it next to that other private helper and giving it a summary comment in the same style. The comment above the prompts in `ExecuteAsync` stays accurate as written.

Here is an example. A user who picks two repositories and presses enter at the first question gets `false` from the prompt today, `== false` holds, and the method returns 0. With the helper, `Confirm` returns `false`, `!false` is true, and the method again returns 0 before the second question. A user who types `y` and then `y` gets `true` twice under both versions and moves on to the delete loop.

A test should check that the question sequence is unchanged: with scripted console input, an empty line at either question leads to exit code 0 and no call to `DeleteRepositoryAsync`. Two `y` answers should lead to one delete call per selected repository. The rendered prompt should still show the `[y/n]` choices with `n` as the default.

@@ -93,22 +93,12 @@
 
             // Two separate prompts, each shown as y/n and defaulting to no, so pressing enter at
             // either one cancels with exit code 0.
-            if(AnsiConsole.Prompt(
-                new TextPrompt<bool>("These repositories will be [bold red]permanently deleted[/]. Are you sure you want to continue?")
-                    .AddChoice(true)
-                    .AddChoice(false)
-                    .DefaultValue(false)
-                    .WithConverter(choice => choice ? "y" : "n")) == false)
+            if (!Confirm("These repositories will be [bold red]permanently deleted[/]. Are you sure you want to continue?"))
             {
                 return 0;
             }
 
-            if (AnsiConsole.Prompt(
-                new TextPrompt<bool>("[bold]Are you sure?[/]")
-                    .AddChoice(true)
-                    .AddChoice(false)
-                    .DefaultValue(false)
-                    .WithConverter(choice => choice ? "y" : "n")) == false)
+            if (!Confirm("[bold]Are you sure?[/]"))
             {
                 return 0;
             }
@@ -167,6 +157,19 @@
         }
 
         /// <summary>
+        /// Shows a y/n prompt that defaults to no, so pressing enter answers false.
+        /// </summary>
+        private static bool Confirm(string prompt)
+        {
+            return AnsiConsole.Prompt(
+                new TextPrompt<bool>(prompt)
+                    .AddChoice(true)
+                    .AddChoice(false)
+                    .DefaultValue(false)
+                    .WithConverter(choice => choice ? "y" : "n"));
+        }
+
+        /// <summary>
         /// Turns every failure into a plain Exception: 403 and 429 responses get their own
         /// messages, other ApiException statuses report code and reason phrase, and any other
         /// exception has its message appended.
